The generated reports list can go stale. When a storage subset is assigned whose reports have the same ids as those already listed, nothing is refreshed, even if a report's name, generation date or time frame is different or the newest-first order has changed. The list should then show the current data in the current order, while assigning identical data should still leave it untouched and raise no change notification.

OnModelChanged builds a fresh, correctly sorted list of item view models and then asks AreListsTheSame whether to keep it. That check looks only at the two counts and at whether every id in the new list appears somewhere in the old one. Position plays no part, and neither does anything the descriptor carries besides its id. When it answers yes, the method returns early and the fresh list is thrown away, so Reports keeps the old items.

Take a list showing a from 10 May followed by b from 9 May, and assign a subset where b now has 11 May. The sorted result is b, a. The counts are 2 and 2 and both ids are found, so the present check returns true and the screen keeps a above b with b's old date. With a position by position comparison, b meets a at index 0, the ids differ and the list is replaced. The membership test also runs one way only: if a, b is listed and the new list is a, a, every new id is found and b stays on show. Comparing by position catches that at index 1.

Comparing just the id sequence would be the smaller step, but it misses the case where b moves from 9 May to 8 May: the order is still a, b, yet the row is built from an outdated descriptor. So I want to compare the fields that describe a listed report: id, name, generation date, time frame start and time frame length. The present comparison reads nothing but Id from the item view models, so instead of widening that class I keep the descriptors behind the current list in a field and compare those. It starts empty, so assigning an empty subset at the beginning still counts as unchanged. I set the field only after the new view models have been created, so a failure there doesn't leave it claiming a list that never got published.

Sorting stays ahead of the comparison and is materialised once, and view models are only created when something differs. The descending sort and the construction of each item stay the same. I use the static Equals for the fields other than Id, since it suits whatever types they have; the time frame ones are probably plain values, but that should be checked, because a type with reference equality would trigger a rebuild on every assignment. If a subset returns equally dated reports in a different sequence, that now counts as a change too, which is right for a list that promises an order.

What a caller notices is that Reports gets new instances, and change notifications fire, in cases that were silent before. ReportsViewModel exposes this object as GeneratedReports, so a bound view may lose its selection at that moment, which I accept because the old items are outdated. Tests should pin down a reorder with the same ids, a changed date without a reorder, a changed name, a repeated id replacing another one, and an identical reassignment that raises nothing and keeps the same Reports instance.

@@ -1,7 +1,8 @@
 /*
  * Presents the reports held by two storage subsets as one newest-first list and offers show, save
- * and delete commands over a selected set of items. Assigning either subset rebuilds the list of
- * item view models, and views and events are re-raised only when the set of ids differs. Each
+ * and delete commands over a selected set of items. Assigning either subset rereads the reports,
+ * and the item view models are rebuilt and events re-raised only when a listed report or the
+ * order differs. Each
  * command turns its parameter into report ids, looks up the matching descriptor in the merged
  * subsets, and hands the slow part to the trackable async operation performer. The browser,
  * performer, requesters, file name generator and presenter are injected through setters and must
@@ -36,6 +37,7 @@
 
 		private IReportStorageRegistryMailboxSubset _reportStorageRegistryMailboxSubset;
 		private IReportStorageRegistryHubSubset _reportStorageRegistryHubSubset;
+		private IList<ReportDescriptor> _listedDescriptors = new List<ReportDescriptor>();
 
 		public GeneratedReportListViewModel(IResourceProvider resourceProvider, IFormatProvider regionalSettings)
 		{
@@ -103,17 +105,19 @@
 		}
 
 		/// <summary>
-		/// Runs from both subset setters, so the list is rebuilt each time either subset is
-		/// assigned.
+		/// Runs from both subset setters; the list is rebuilt only when the reports behind it or
+		/// their order have changed.
 		/// </summary>
 		protected void OnModelChanged()
 		{
-			IEnumerable<GeneratedReportViewModel> reportList = CreateGeneratedReportList();
-			if (AreListsTheSame(reportList, Reports))
+			IList<ReportDescriptor> descriptors = GetDescriptorsNewestFirst();
+			if (AreListsTheSame(descriptors, _listedDescriptors))
 			{
 				return;
 			}
 
+			IEnumerable<GeneratedReportViewModel> reportList = CreateGeneratedReportList(descriptors);
+			_listedDescriptors = descriptors;
 			UpdateReportList(reportList);
 			OnPropertiesChanged();
 		}
@@ -127,17 +131,31 @@
 			return items.Cast<GeneratedReportViewModel>().Select(item => item.Id);
 		}
 
-		private static bool AreListsTheSame(IEnumerable<GeneratedReportViewModel> first, IEnumerable<GeneratedReportViewModel> second)
-		{
-			// Compares only counts and id membership, so a list that merely changes order, for
-			// example from [a, b] to [b, a], counts as unchanged and is not replaced.
-			return first.Count() == second.Count() && first.All(report => second.Any(otherReport => otherReport.Id == report.Id));
-		}
-
-		private IEnumerable<GeneratedReportViewModel> CreateGeneratedReportList()
+		private static bool AreListsTheSame(IList<ReportDescriptor> first, IList<ReportDescriptor> second)
+		{
+			// Compares position by position, so a list that merely changes order, for example
+			// from [a, b] to [b, a], counts as changed and is replaced.
+			return first.Count == second.Count && Enumerable.Range(0, first.Count).All(i => AreReportsTheSame(first[i], second[i]));
+		}
+
+		private static bool AreReportsTheSame(ReportDescriptor first, ReportDescriptor second)
+		{
+			return first.Id == second.Id
+				&& Equals(first.Name, second.Name)
+				&& Equals(first.GenerationDate, second.GenerationDate)
+				&& Equals(first.TimeFrameStart, second.TimeFrameStart)
+				&& Equals(first.TimeFrameLength, second.TimeFrameLength);
+		}
+
+		private IList<ReportDescriptor> GetDescriptorsNewestFirst()
+		{
+			return (from reportDescriptor in MergedSubsetReports orderby reportDescriptor.GenerationDate descending select reportDescriptor).ToList();
+		}
+
+		private IEnumerable<GeneratedReportViewModel> CreateGeneratedReportList(IEnumerable<ReportDescriptor> descriptors)
 		{
 			return
-				(from reportDescriptor in MergedSubsetReports orderby reportDescriptor.GenerationDate descending select reportDescriptor).Select(
+				descriptors.Select(
 					(ReportDescriptor reportDescriptor) => new GeneratedReportViewModel(reportDescriptor, _resourceProvider, _regionalSettings, TimeZoneInfo.Local)).ToList();
 		}
 
